The column filter popup offers only two commands: apply the changed filter, and close. A user who wants to drop a column's filter has nothing to press. Clearing the column in code empties the editor and marks it as unfiltered, while the grid keeps its old filter. Confirming input also takes two steps.

The popup needs a bindable command that clears the column and updates the grid only if the column was filtering it, and one that applies outstanding input and then closes. Whether there is anything to clear should be bindable, with change notification. Existing commands and clearing from code must behave as today.

The popup has two commands, and both do their work in ExecuteCommandCompleted with an empty ExecuteCommand. The set-filter command is enabled only while IsFilterChanged is true and calls ExecuteFilter with the view model's VirtualizedGridViewModel. The close command calls ClosePopup, which lowers IsOpen and calls ResetUi on the editing filter. Nothing here lets a user take a column's filter away, and nothing combines applying with closing.

Clear looks like the missing piece but is only half of it. It resets IsFilterChanged and returns what the editing filter's Clear reports, having already lowered HasFilter. It never calls ExecuteFilter, and by the class's opening comment that is the step that replaces the grid's Filter. After a bare Clear the column claims to have no filter while the grid is still narrowed by it.

A concrete case shows the trap. A column has been applied, so HasFilter is true and IsFilterChanged is false. Calling Clear leaves both flags false. The set-filter command then evaluates a non-null view model and a false IsFilterChanged, so CanExecute returns false. Unless the editing filter happens to raise the flag again while it empties itself, the popup offers no way to push the empty filter to the grid.

The tempting fix is to have Clear call ExecuteFilter. I don't want that. Clear is public, virtual and returns a count, and AdvancedColumnFilterMultipleViewModel builds on base.Clear() and tests the result of its own Clear() against zero. Code that clears several columns probably wants one grid refresh at the end, not one per column. So Clear keeps its meaning, its comment says plainly that the grid is untouched, and a separate ResetFilter does clearing plus refreshing.

ResetFilter has to read HasFilter before it calls Clear, because afterwards the answer is always false. That value decides whether the grid is involved at all. If the column was filtering, ExecuteFilter runs and the grid's filter is rebuilt without this column. If the user only typed something and never applied it, the grid never saw it, so rebuilding its filter would be a pointless reload.

There is a subtlety around IsFilterChanged. AdvancedFilterViewModel sets the parent's IsFilterChanged to true, probably whenever one of its values changes, and emptying the editor is such a change. Clear lowers the flag before it empties the editor, so the flag may come back up. ResetFilter therefore lowers it once more after Clear. Without that, discarding unapplied input could leave the set-filter command enabled with nothing worth applying.

With the applied column from above, HasFilter true and IsFilterChanged false, ResetFilter remembers true, clears, and calls ExecuteFilter once. With HasFilter false and IsFilterChanged true, it remembers false, clears, leaves both flags false and does not call ExecuteFilter. With both flags false the command is disabled, so a user never gets that far.

That enabling condition is HasFilter or IsFilterChanged, and I expose it as CanResetFilter, since a view may want to hide a clear button rather than grey it out. It is computed, so it needs its own notification. OnPropertyChanged already receives every property name, so it can raise CanResetFilter after the base call for either of the two flags. Listeners then see the real change first and the derived one second. It may be announced when the computed value is the same as before, which is harmless for a binding. Having no setter, it also stays out of XmlSerializer output, which matters because the neighbouring grid property is deliberately kept out.

For confirming, ordering is the main decision. ClosePopup calls ResetUi on the editing filter, and I shouldn't assume that leaves unapplied input alone, so the filter has to run before the popup closes. The confirming command also has to be usable when nothing has changed, because pressing an OK button or Enter in an untouched popup should simply close it. It therefore takes the inherited CanExecute, and the IsFilterChanged test moves inside, into ApplyPendingFilter.

In values, a popup with IsFilterChanged true gets one ExecuteFilter call followed by IsOpen going false. A popup with IsFilterChanged false gets no ExecuteFilter call and still closes. Today the first case needs the set-filter command and then the close command, and a view that fires both has to rely on their asynchronous completions arriving in the right order.

Two more commands in the existing shape would mean four copies of the same three constructor settings, the empty ExecuteCommand and the cast with its null test. I would rather put these in an abstract ColumnFilterViewModelCommand and let each command say only when it is enabled and what it does. SetFilterViewModelCommand and ClosePopupViewModelCommand keep their names, public constructors and settings, and are still UserViewModelCommand types. The close command's CanExecute only forwarded to the base, so dropping that override changes nothing.

The set-filter command stays unconditional once it has been started: it calls ExecuteFilter on completion without testing IsFilterChanged again. Routing it through ApplyPendingFilter would look tidy, but it would change the outcome if the flag dropped between start and completion. That isn't asked for, so only the new confirming path does the second test.

ExecuteFilter is virtual and overridden for columns with several filters, so both new paths reach that override, just as the set-filter command does. When execution is held back through AllowedToExecuteFilter, the override probably returns early and the filter runs when the flag is raised, which suits both new commands. What still has to be checked is that the multiple-filter class keeps HasFilter true whenever any of its entries is applied, because ResetFilter relies on that to decide about the grid.

Tests should use a subclass that counts ExecuteFilter calls. They should pin one call when resetting an applied column, none when resetting a column with only typed input, and both flags false afterwards even if the editing filter raises IsFilterChanged while clearing. For confirming, they should pin that ExecuteFilter happens before IsOpen turns false, and that an unchanged popup closes without a call. One more should pin that a plain Clear still makes no ExecuteFilter call, and another that changing either flag raises CanResetFilter.

@@ -4,8 +4,9 @@
  * GetFindFilter. ExecuteFilter works only with a CachedVirtualizedGridViewModel, replacing its
  * Filter with what GetFilters returns, then recomputes HasFilter and clears IsFilterChanged.
  * Setting AllowedToExecuteFilter back to true re-runs ExecuteFilter from OnPropertyChanged, so a
- * derived class can batch changes by lowering the flag first. The set-filter and close-popup
- * commands act in ExecuteCommandCompleted.
+ * derived class can batch changes by lowering the flag first. The popup commands (set filter,
+ * reset filter, close popup, apply and close) share ColumnFilterViewModelCommand and act in
+ * ExecuteCommandCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -158,7 +159,8 @@
     }
 
     /// <summary>
-    /// Gates SetFilterCommand; ExecuteFilter and Clear reset it to false.
+    /// Gates SetFilterCommand and, together with HasFilter, CanResetFilter. ExecuteFilter, Clear
+    /// and ResetFilter reset it to false.
     /// </summary>
     private bool isFilterChanged = false;
     public bool IsFilterChanged
@@ -178,6 +180,18 @@
       }
     }
 
+    /// <summary>
+    /// True while the column filters the grid or holds input that has not been applied yet. Gates
+    /// ResetFilterCommand; OnPropertyChanged announces it whenever one of the two flags changes.
+    /// </summary>
+    public bool CanResetFilter
+    {
+      get
+      {
+        return HasFilter || IsFilterChanged;
+      }
+    }
+
     private IVirtualizedGridViewModel virtualizedGridViewModel;
     /// <summary>
     /// Excluded from XmlSerializer output.
@@ -217,7 +231,8 @@
 
     /// <summary>
     /// Returns whatever the editing filter's Clear reports; the multiple-filter subclass adds its
-    /// entry count to this. Requires ColumnFilterViewModel to be set.
+    /// entry count to this. Requires ColumnFilterViewModel to be set. The grid keeps its current
+    /// filter until ExecuteFilter runs; ResetFilter takes care of both.
     /// </summary>
     public virtual int Clear()
     {
@@ -226,6 +241,38 @@
       return ColumnFilterViewModel.Clear();
     }
 
+    /// <summary>
+    /// Clears the column and, if it was filtering the grid, re-runs the filter so that the grid
+    /// drops the column's part. Input that was never applied is discarded without touching the
+    /// grid.
+    /// </summary>
+    public virtual void ResetFilter()
+    {
+      // Clear lowers HasFilter, so it has to be read first.
+      bool wasApplied = this.HasFilter;
+
+      Clear();
+
+      // Emptying the editing filter may have marked the column as changed again.
+      this.IsFilterChanged = false;
+
+      if (wasApplied)
+      {
+        ExecuteFilter(this.VirtualizedGridViewModel);
+      }
+    }
+
+    /// <summary>
+    /// Runs the filter only if there is input that has not been applied yet.
+    /// </summary>
+    protected virtual void ApplyPendingFilter()
+    {
+      if (this.IsFilterChanged)
+      {
+        ExecuteFilter(this.VirtualizedGridViewModel);
+      }
+    }
+
     private bool isOpen = false;
     public bool IsOpen
     {
@@ -263,12 +310,12 @@
     }
 
     /// <summary>
-    /// Enabled only while IsFilterChanged is true. ExecuteFilter is virtual, so a subclass's
-    /// override is the one that runs from here.
-    /// </summary>
-    public class SetFilterViewModelCommand : UserViewModelCommand
-    {
-      public SetFilterViewModelCommand(UserViewModel viewModel)
+    /// Base of the popup commands. The work is done in ExecuteCommandCompleted, on the column
+    /// filter the command was created for; ExecuteCommand itself stays empty.
+    /// </summary>
+    public abstract class ColumnFilterViewModelCommand : UserViewModelCommand
+    {
+      protected ColumnFilterViewModelCommand(UserViewModel viewModel)
         : base(viewModel)
       {
         this.IsManaged = false;
@@ -276,24 +323,55 @@
         this.IsSilent = true;
       }
 
+      /// <summary>
+      /// Null if the command was created for another kind of view model.
+      /// </summary>
+      protected AdvancedColumnFilterViewModel ColumnFilter
+      {
+        get
+        {
+          return this.ViewModel as AdvancedColumnFilterViewModel;
+        }
+      }
+
+      /// <summary>
+      /// Called on completion, never with null.
+      /// </summary>
+      protected abstract void RunOnColumnFilter(AdvancedColumnFilterViewModel columnFilter);
+
+      protected override void ExecuteCommand(object parameter)
+      {
+      }
+
+      protected override void ExecuteCommandCompleted()
+      {
+        AdvancedColumnFilterViewModel columnFilter = this.ColumnFilter;
+        if (columnFilter == null) return;
+
+        RunOnColumnFilter(columnFilter);
+      }
+    }
+
+    /// <summary>
+    /// Enabled only while IsFilterChanged is true. ExecuteFilter is virtual, so a subclass's
+    /// override is the one that runs from here.
+    /// </summary>
+    public class SetFilterViewModelCommand : ColumnFilterViewModelCommand
+    {
+      public SetFilterViewModelCommand(UserViewModel viewModel)
+        : base(viewModel)
+      {
+      }
+
       public override bool CanExecute(object parameter)
       {
-        var viewModel = this.ViewModel as AdvancedColumnFilterViewModel;
-        return viewModel != null && viewModel.IsFilterChanged;
-      }
-
-      protected override void ExecuteCommand(object parameter)
-      {
-      }
-
-      protected override void ExecuteCommandCompleted()
-      {
-        AdvancedColumnFilterViewModel viewModel = this.ViewModel as AdvancedColumnFilterViewModel;
-
-        if (viewModel != null)
-        {
-          viewModel.ExecuteFilter(viewModel.VirtualizedGridViewModel);
-        }
+        AdvancedColumnFilterViewModel columnFilter = this.ColumnFilter;
+        return columnFilter != null && columnFilter.IsFilterChanged;
+      }
+
+      protected override void RunOnColumnFilter(AdvancedColumnFilterViewModel columnFilter)
+      {
+        columnFilter.ExecuteFilter(columnFilter.VirtualizedGridViewModel);
       }
     }
 
@@ -311,6 +389,42 @@
     }
 
     /// <summary>
+    /// Enabled only while CanResetFilter is true. The popup stays open, so that a new value can be
+    /// entered right away.
+    /// </summary>
+    public class ResetFilterViewModelCommand : ColumnFilterViewModelCommand
+    {
+      public ResetFilterViewModelCommand(UserViewModel viewModel)
+        : base(viewModel)
+      {
+      }
+
+      public override bool CanExecute(object parameter)
+      {
+        AdvancedColumnFilterViewModel columnFilter = this.ColumnFilter;
+        return columnFilter != null && columnFilter.CanResetFilter;
+      }
+
+      protected override void RunOnColumnFilter(AdvancedColumnFilterViewModel columnFilter)
+      {
+        columnFilter.ResetFilter();
+      }
+    }
+
+    private ResetFilterViewModelCommand resetFilterCommand;
+    public ResetFilterViewModelCommand ResetFilterCommand
+    {
+      get
+      {
+        if (resetFilterCommand == null)
+        {
+          resetFilterCommand = new ResetFilterViewModelCommand(this);
+        }
+        return resetFilterCommand;
+      }
+    }
+
+    /// <summary>
     /// Besides closing the popup, this calls ResetUi on the editing filter, so
     /// ColumnFilterViewModel must be set.
     /// </summary>
@@ -320,31 +434,25 @@
       ColumnFilterViewModel.ResetUi();
     }
 
-    public class ClosePopupViewModelCommand : UserViewModelCommand
+    /// <summary>
+    /// The filter runs first, because ClosePopup resets the editing filter's UI.
+    /// </summary>
+    protected virtual void ApplyAndClosePopup()
+    {
+      ApplyPendingFilter();
+      ClosePopup();
+    }
+
+    public class ClosePopupViewModelCommand : ColumnFilterViewModelCommand
     {
       public ClosePopupViewModelCommand(UserViewModel viewModel)
         : base(viewModel)
       {
-        this.IsManaged = false;
-        this.RunAsynchronously = true;
-        this.IsSilent = true;
-      }
-
-      public override bool CanExecute(object parameter)
-      {
-        return base.CanExecute(parameter);
-      }
-
-      protected override void ExecuteCommand(object parameter)
-      {
-      }
-
-      protected override void ExecuteCommandCompleted()
-      {
-        AdvancedColumnFilterViewModel viewModel = this.ViewModel as AdvancedColumnFilterViewModel;
-        if (viewModel == null) return;
-
-        viewModel.ClosePopup();
+      }
+
+      protected override void RunOnColumnFilter(AdvancedColumnFilterViewModel columnFilter)
+      {
+        columnFilter.ClosePopup();
       }
     }
 
@@ -358,6 +466,36 @@
           closePopupCommand = new ClosePopupViewModelCommand(this);
         }
         return closePopupCommand;
+      }
+    }
+
+    /// <summary>
+    /// Confirms the popup. Not gated by IsFilterChanged: without pending input it just closes the
+    /// popup.
+    /// </summary>
+    public class ApplyAndCloseViewModelCommand : ColumnFilterViewModelCommand
+    {
+      public ApplyAndCloseViewModelCommand(UserViewModel viewModel)
+        : base(viewModel)
+      {
+      }
+
+      protected override void RunOnColumnFilter(AdvancedColumnFilterViewModel columnFilter)
+      {
+        columnFilter.ApplyAndClosePopup();
+      }
+    }
+
+    private ApplyAndCloseViewModelCommand applyAndCloseCommand;
+    public ApplyAndCloseViewModelCommand ApplyAndCloseCommand
+    {
+      get
+      {
+        if (applyAndCloseCommand == null)
+        {
+          applyAndCloseCommand = new ApplyAndCloseViewModelCommand(this);
+        }
+        return applyAndCloseCommand;
       }
     }
 
@@ -389,6 +527,12 @@
       }
 
       base.OnPropertyChanged(property);
+
+      // CanResetFilter is computed from these two flags, so it is announced right after them.
+      if (property == "HasFilter" || property == "IsFilterChanged")
+      {
+        OnPropertyChanged("CanResetFilter");
+      }
     }
   }
 }
